Restyling one visual state means setting its fore, back and border colours one after another, and every assignment that changes a value raises PropertyChanged at once. Listeners therefore react up to three times, twice to a half-applied mix of colours. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate and get a single notification at the end: under the property's name if only one changed, under an empty name if several did, and none if nothing changed. Pairs may nest, and a stray EndUpdate is harmless. Without these calls, notification stays as it is.

Each colour setter goes through SetProperty, which returns early when the new value equals the stored one and otherwise writes the field and raises PropertyChanged immediately. That is right for a single change, but a visual state is three colours that are normally chosen together. There is no way to tell this object that the next few assignments belong to one change, so it announces each of them as if it stood alone.

The cost multiplies upstream. The button and editor custom styles subscribe to every state object they own and answer each event by raising their own, under a name such as Default or Hot. Three assignments on one state therefore become three events on the owner, and whatever listens there probably repaints each time. The first two of those repaints would use a mixture of old and new colours, which is worse than merely redundant work.

Take a state whose three colours are all unset, and code that sets ForeColor to White, BackColor to Navy and BorderColor to Black. Today that yields three events, named ForeColor, BackColor and BorderColor, and at the first of them the other two colours are still empty. With the same assignments between BeginUpdate and EndUpdate, the fields still change one by one, but nothing is raised until EndUpdate. Then one event goes out with an empty property name, and all three new colours are in place when the handler reads them.

The empty name deserves a justification. The convention for INotifyPropertyChanged is that a null or empty property name means that any property may have changed, so a binding that follows it refreshes everything. Naming just one of several changed colours would mislead a listener that filters by name. If only BackColor changes inside the pair, I can be exact, and the event carries BackColor as it does now. The owning styles ignore the incoming name and substitute the state's own, so an empty one does them no harm.

I considered a single method that takes three colours and raises one event. It is shorter, but it forces a caller who wants to change two colours to pass the third back in, and it covers nothing that a derived class stores through the protected SetProperty. A BeginUpdate and EndUpdate pair is familiar from Windows Forms, works with ordinary property assignments, and because the deferral sits in SetProperty, any property that uses it is covered without further work.

The state I need is small: a depth counter and one string for what is pending. Null means that nothing has changed, a real name means that exactly one property has, and the empty string means more than one. SetProperty moves through those values in order. Once the string is empty it differs from any setter's name, so a later assignment just sets it to empty again. The counter makes nesting work: an inner EndUpdate only lowers the depth, and only the outermost one raises the event. That matters when a helper which batches its own work is called from code that is already batching.

An EndUpdate with no matching BeginUpdate could either throw or do nothing. I let it do nothing, which is how many Windows Forms controls treat it. What must not happen is the counter going below zero, because the next BeginUpdate would then bring it only back to zero and fail to defer anything. Checking for zero before decrementing rules that out. The opposite mistake, a BeginUpdate that is never closed, keeps the object silent, so the documentation asks for EndUpdate in a finally block.

EndUpdate has to clear the pending name before it raises the event. A handler may itself assign a colour or open another update on the same object, and it must find a clean slate, otherwise the old name would mix with the new one and cause an extra notification. Clearing first also means that a handler that throws leaves nothing behind to be announced later.

Two limits are deliberate. Setting a colour to something else and then back within one update still produces an event, since I record that writes happened and do not compare snapshots; snapshots of the three colours would miss properties in derived classes. The overload taking a sender, which passes another object's args straight to OnPropertyChanged, also stays immediate: its purpose is to forward those args unchanged, and folding them into a pending name would lose them. I state both in the comments, and the header comment needs amending too, because it says that a change always raises the event on the spot.

Tests should pin down the event count and name in each case: three different colours give one event with an empty name, BackColor set twice to different values gives one event named BackColor, and reassigning stored values gives none. They should also check that nested pairs stay quiet until the outer end, that a stray EndUpdate neither raises nor spoils the next pair, that getters return new values during an update, and that assignments outside any pair still raise one event each. One test through a button style, expecting a single event named Default, would confirm the benefit where it counts.

@@ -2,7 +2,8 @@
  * Holds three colors for one visual state (fore, back and border) and reports changes through
  * INotifyPropertyChanged. Each setter goes through SetProperty, which takes the property name from
  * CallerMemberName. If the value is equal to the stored one, SetProperty skips both the write and
- * the event. Otherwise it stores the value and raises PropertyChanged. The button and editor
+ * the event. Otherwise it stores the value and raises PropertyChanged, at once or, between
+ * BeginUpdate and EndUpdate, as one event when the outermost update ends. The button and editor
  * custom styles own instances of this type and relay its events under the state's name.
  */
 using System;
@@ -17,6 +18,11 @@
     private Color _foreColor;
     private Color _backColor;
     private Color _borderColor;
+    // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+    private int _updateCount;
+    // What changed during the update: null for nothing, a name for exactly one property,
+    // string.Empty for several.
+    private string _pendingPropertyName;
 
     [C1Description("Style.ForeColor", "The System.Drawing.Color used to paint the text.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -45,6 +51,10 @@
       set => this.SetProperty<Color>(ref this._borderColor, value);
     }
 
+    /// <summary>
+    /// Occurs when a property has changed. After an update that changed several properties, the
+    /// property name is empty, which means that any of them may have a new value.
+    /// </summary>
     [C1Category("Behavior")]
     [C1Description("NavBaseCustomStyle.PropertyChanged", "Occurs when the item property is changed.")]
     public event PropertyChangedEventHandler PropertyChanged;
@@ -62,11 +72,40 @@
     /// <summary>
     /// This overload matches the PropertyChangedEventHandler signature, so it can be attached to
     /// another object's event to re-raise those args unchanged as this object's own. The incoming
-    /// sender is discarded.
+    /// sender is discarded. Relayed args are raised immediately, even between BeginUpdate and
+    /// EndUpdate.
     /// </summary>
     internal void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate, so that several colors can be set
+    /// with a single notification. The new values can be read immediately. Calls can be nested;
+    /// call EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++this._updateCount;
+    }
+
+    /// <summary>
+    /// Ends an update started by BeginUpdate. The outermost call raises PropertyChanged once if any
+    /// property was written with a different value, even if it was set back afterwards. A call
+    /// without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this._updateCount == 0)
+        return;
+      --this._updateCount;
+      if (this._updateCount > 0 || this._pendingPropertyName == null)
+        return;
+      // Cleared before the event, so that a handler can start an update of its own.
+      string propertyName = this._pendingPropertyName;
+      this._pendingPropertyName = null;
+      this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     protected void SetProperty<T>(
@@ -84,6 +123,14 @@
       if (object.Equals((object) field, (object) value))
         return;
       field = value;
+      if (this._updateCount > 0)
+      {
+        if (this._pendingPropertyName == null)
+          this._pendingPropertyName = propertyName;
+        else if (this._pendingPropertyName != propertyName)
+          this._pendingPropertyName = string.Empty;
+        return;
+      }
       this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
   }
